When something goes wrong in the block-offset tests, the failure often says little about the cause. If the form fails while the constructor builds or shows it, the working directory stays pointed at the temporary folder and the seeded area 99999 rows stay in the database. A misspelt control or method name gives a bare NullReferenceException. A handler that throws shows up only as a TargetInvocationException. A dialog that never opens passes silently. A missing message fails with an index error. I want these failures to name what went wrong, and the checks to catch messages the tests do not expect.

The constructor seeds area 99999 and then sets up the environment for the form: it saves the login, recreates the temporary folder, makes it the current directory and creates and shows `FormVerify`. xUnit only calls `Dispose` on an instance it managed to construct. If `new FormVerify()` or `Show()` throws, nothing undoes the setup. The process keeps the temporary folder as its current directory, the seeded rows for 9999, 99999, 99901 and 99902 stay in the tables, and the `MessageBoxes` instance created as a field initializer is never disposed. Every later test in the run then starts from that leftover state. Its own failure points at the later test rather than at the constructor that broke.

So I wrap the whole setup, from `TestLogin.Saved()` through `m_form.Show()`, in a try. The catch disposes the form if it was created, disposes `m_boxes`, sets the current directory back to `m_cwd`, runs `Cleanup` and closes `m_db`, then rethrows with a bare `throw` so the test reports the original exception. Assigning the readonly `m_form` inside a try in the constructor is legal, and reading it in the catch is too, because fields start as null. I considered catching only around the form calls. But `Directory.Delete` on a folder still locked from an earlier run can also throw once the rows are already inserted, so the try covers everything after the inserts. If the failure comes before `SetCurrentDirectory`, setting the directory back to `m_cwd` does no harm.

The reflection helpers are the next weak point. `Control<T>` calls `GetField(...).GetValue(m_form)` in one expression, so a wrong field name gives a NullReferenceException with no name in it. The comment above it even says so. A field of an unexpected type gives an InvalidCastException that names the two types but not the field. I split the lookup. If the field is missing, the test fails with "FormVerify has no private field " plus the name. If the value is not a `T`, the message gives the field, its actual type (or null) and `T`. `Control<object>` in `Click` still passes for every non-null control, so that caller behaves as before.

`Type` and `Click` each look up a method by name and call `Invoke` on it, and they share two problems. The first is that `GetMethod` returns null for a name the type lacks. For example, `Click("tb_X")` currently asks a TextBox for `PerformClick`, gets null and throws a NullReferenceException. The second is more important. When the form's own handler throws during `PerformClick` or `OnFloatingPoint_KeyPress`, reflection wraps the exception in a TargetInvocationException, whose message says only that the target of an invocation threw. The real cause sits in the inner exception, which the top line of the test output does not show.

I add one small helper that both methods use. It takes a label, the target, the method name, the binding flags and the arguments. It fails with "<label> has no method <name>" when the lookup comes back null. If the call throws a TargetInvocationException, it rethrows an InvalidOperationException whose message is "<label>.<method> threw: " followed by the inner message, with the inner exception kept as its cause so its stack trace survives. I also considered `ExceptionDispatchInfo` to rethrow the inner exception unchanged. That needs a new import and an assumption about the framework version. A wrapping exception that names the control and puts the handler's message first tells the reader more. For `Click`, the label is the field name plus the runtime type name, so the example above now reads "tb_X (TextBox) has no method PerformClick". `Type` keeps its flags, nonpublic and instance. `Click` asks for public instance methods, and `PerformClick` on Button and RadioButton is one.

`Answer<T>` has a silent gap that its own comment admits. If the action opens no dialog of type `T`, `answer` is never called and the method just returns. The test then goes on, and either fails later for a reason that hides the real one, or passes without ever going through the login or projection dialog. I add a flag that the tick sets just before it calls `answer`. After the using block, the method asserts that the flag is set, with a message naming `T`, for example "The action opened no visible FormLogIn". The comment changes to say the test now fails instead of going on. All four current calls expect their dialog to open: the login on `Show`, twice from the login button, and the projection dialog when index 7 is chosen. So this only sharpens them.

`LoadBlock_WithoutAreaOrBlock_SaysWhatIsMissing` reads `m_boxes.Texts[0]` directly. If the form shows no message, for example because an empty area code is suddenly accepted, the test fails with an ArgumentOutOfRangeException about an index, which says nothing about what was missing. I put an assertion before it that the list has at least one entry, with a message that quotes the area and block, for example "No message for area '' and block '191'". The existing equality check on the first text stays as it is, so nothing gets looser.

The offset theory counts only the "Corner Call is out-of-bound" texts. Any other message the form raises while computing would go unnoticed. A "North-South Point must be from 1 to 6", or a parse complaint about an offset box, would let rows 1 and 3 pass as long as the coordinates came out right. Before the count, I assert that every gathered text is the out-of-bound message. In rows 1 and 3, where the count must be 0, the list must then be empty. In rows 2 and 4, the list must hold only that one message. The count check itself stays.

`ComputeOffset_OfALocation_GivesItsCalls` is the only test that drives the form all the way through and never looks at the message list. `LoadByLocation_FindsTheBlockHoldingIt` and `LoadBlock_ByAreaBlockAndExt_GivesTheBlocksExtent` both end with `Assert.Empty(m_boxes.Texts)`. The location (2066000, 85000) lies inside block 191 A's extent, and the two calls come from the two lines, so no message is expected. I add the same empty check at the end.

Some things stay as they are. `Text`, `LoadBlock` and the arguments passed to `Click` and `Type` keep their signatures, so every test body calls them as before. `Dispose` is untouched. The static rules tests need no change, since they call no private members and show no dialogs.

There are edge cases in the catch block. If `Cleanup` itself fails there, for instance because the database is down, that exception replaces the one that led to the catch. I order the steps so that the form, the message boxes and the working directory are restored first, because those are local and cheap. The database work comes last, where a second failure would in any case point at the same unreachable server.

With these changes, a misspelt field in a future test fails with the field name. A throwing click handler fails with its own message. A dialog that never appears fails in the `Answer` call that expected it, and an unexpected message box fails the offset tests that used to overlook it. None of the existing expectations change: the coordinates, the message texts, the counts and the file checks all stay exactly as written.

@@ -51,15 +51,30 @@
             DBMgrOracleTests.Sql(m_db, "insert into rensanor.gulf_mexico_lbd values ('9999', -93.0, -93.1, 27.1, 27.0, 3, 1), ('99999', -93.0, -93.1, 27.1, 27.0, 3, 1);" +
                 "insert into rensanor.gulf_mexico_lbi values ('99999', 1, null, 99901), ('99999', 2, null, 99902);" +
                 "insert into rensanor.gulf_mexico_lbv values (99902, 1, 27.1, -93.1), (99902, 2, 27.1, -93.0), (99902, 3, 27.0, -93.1)");
-            TestLogin.Saved();
-            if (Directory.Exists(m_dir))
-                Directory.Delete(m_dir, true);
-            Directory.CreateDirectory(m_dir);
-            // The lookup files land in LBI_info under the current directory, so this must come
-            // before the form is shown.
-            Directory.SetCurrentDirectory(m_dir);
-            m_form = new FormVerify();
-            m_form.Show();
+            try
+            {
+                TestLogin.Saved();
+                if (Directory.Exists(m_dir))
+                    Directory.Delete(m_dir, true);
+                Directory.CreateDirectory(m_dir);
+                // The lookup files land in LBI_info under the current directory, so this must come
+                // before the form is shown.
+                Directory.SetCurrentDirectory(m_dir);
+                m_form = new FormVerify();
+                m_form.Show();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so everything Dispose would
+                // undo is undone here, the database last, then the original failure goes on.
+                if (m_form != null)
+                    m_form.Dispose();
+                m_boxes.Dispose();
+                Directory.SetCurrentDirectory(m_cwd);
+                DBMgrOracleTests.Sql(m_db, Cleanup);
+                m_db.Close();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -72,17 +87,40 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; a name the form lacks makes GetField return null
-        /// and the call throw.
+        /// Reads a private instance field by name; a name the form lacks, or a field of another
+        /// type than T, fails the test with the field's name.
         /// </summary>
         T Control<T>(string name)
         {
-            return (T)typeof(FormVerify).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_form);
+            FieldInfo field = typeof(FormVerify).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "FormVerify has no private field " + name);
+            object value = field.GetValue(m_form);
+            Assert.True(value is T, "FormVerify." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         string Text(string box)
         {
             return Control<TextBox>(box).Text;
+        }
+
+        /// <summary>
+        /// Calls a method of target by name. A missing method fails the test naming it, and an
+        /// exception of the method itself comes back with its own message instead of a bare
+        /// TargetInvocationException.
+        /// </summary>
+        static void Call(string what, object target, string method, BindingFlags flags, params object[] args)
+        {
+            MethodInfo info = target.GetType().GetMethod(method, flags);
+            Assert.True(info != null, what + " has no method " + method);
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(what + "." + method + " threw: " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         /// <summary>
@@ -91,8 +129,8 @@
         /// </summary>
         void Type(string box, string text)
         {
-            typeof(FormVerify).GetMethod("OnFloatingPoint_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(m_form, new object[] { Control<TextBox>(box), new KeyPressEventArgs('\b') });
+            Call("FormVerify", m_form, "OnFloatingPoint_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance,
+                 Control<TextBox>(box), new KeyPressEventArgs('\b'));
             Control<TextBox>(box).Text = text;
         }
 
@@ -106,7 +144,7 @@
             foreach (string control in controls)
             {
                 object button = Control<object>(control);
-                button.GetType().GetMethod("PerformClick").Invoke(button, null);
+                Call(control + " (" + button.GetType().Name + ")", button, "PerformClick", BindingFlags.Public | BindingFlags.Instance);
             }
         }
 
@@ -148,17 +186,19 @@
             // A WinForms timer ticks through the message loop, so ticks arrive while the action's
             // modal dialog runs its own loop. Every 50 ms the tick looks for a visible form of
             // type T, stops the timer and answers it once. If no such dialog appears, answer is
-            // never called and the timer ends with the using block.
+            // never called, the timer ends with the using block and the test fails naming T.
+            bool answered = false;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms)
-                        if (form is T && form.Visible) { timer.Stop(); answer((T)form); break; }
+                        if (form is T && form.Visible) { timer.Stop(); answered = true; answer((T)form); break; }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(answered, "The action opened no visible " + typeof(T).Name);
         }
 
         [Fact]
@@ -220,6 +260,7 @@
         public void LoadBlock_WithoutAreaOrBlock_SaysWhatIsMissing(string area, string block, string message)
         {
             LoadBlock(area, block, "");
+            Assert.True(m_boxes.Texts.Count > 0, "No message for area '" + area + "' and block '" + block + "'");
             Assert.Equal(message, m_boxes.Texts[0]);
             Assert.Equal("", Text("tb_MinX"));
         }
@@ -246,6 +287,8 @@
             Click("bu_Compute_Offset");
 
             Assert.Equal(new[] { x, y, lat, lon }, new[] { Text("tb_X"), Text("tb_Y"), Text("tb_Lat"), Text("tb_Lon") });
+            // No row expects any message but the out-of-bound one.
+            Assert.All(m_boxes.Texts, t => Assert.Equal("Corner Call is out-of-bound", t));
             Assert.Equal(outOfBound, m_boxes.Texts.FindAll(t => t == "Corner Call is out-of-bound").Count);
         }
 
@@ -290,6 +333,7 @@
             Click("bu_LoadByXYLatLon", "rb_FNL", "rb_FWL", "bu_Compute_Offset");
             // The north call is MaxY minus y: 92203.72 - 85000 = 7203.72.
             Assert.Equal(new[] { "7203.72", "7339.63" }, new[] { Text("tb_NorthSouth_Offset"), Text("tb_EastWest_Offset") });
+            Assert.Empty(m_boxes.Texts);
         }
 
         [Fact]
